The property-changed events on ScrollActivitySheet (ConstraintLinkStyleChanged, ConstraintsColorChanged, ConstraintsOwnerDrawChanged, CanCreateConstraintChanged, CreateConstraintCursorChanged and ConstraintToolTipChanged) hand subscribers straight to the wrapped ActivitySheet, so the sender is not the control they subscribed to. A handler shared by several controls cannot tell which one changed, and casting the sender to ScrollActivitySheet fails.

These six events should report the ScrollActivitySheet as sender, with the same event arguments. Handlers attached directly to the inner sheet still receive that sheet. A handler must now be detached through the same object it was attached to. The constraint creation, drawing and hit-testing events stay as they are.

The six property-changed events here have the same accessors: add does GanttSheet.SomethingChanged += value and remove does the matching -= value. The subscriber's delegate goes directly into the inner sheet's own list, and this control keeps no trace of it. The class summary says as much: values and handlers live on that sheet.

That is fine for values, because reading a colour through the wrapper or from the sheet gives the same colour. It is wrong for events, because an event also carries its sender. When the inner ActivitySheet raises ConstraintsColorChanged it most likely passes itself, as controls normally do, and the wrapper has no point at which it could put itself in that place. The subscriber wrote scrollSheet.ConstraintsColorChanged += handler and gets an object it never subscribed to.

Take a form with two of these controls, left and right, both attached to one handler that tests sender == left. Setting left.ConstraintsColor to Color.Red runs the handler with left.GanttSheet as sender, assuming the sheet passes itself, so the test is false and the handler concludes that the other control changed. If the handler instead does (ScrollActivitySheet)sender, it gets an InvalidCastException, since the inner sheet is an ActivitySheet and not the scrolling wrapper. With the new accessors the same assignment calls the handler with left, the comparison is true and the cast succeeds.

The cure is for the wrapper to hold the delegates itself and to listen to the sheet through one method of its own per event. When the sheet raises ConstraintsColorChanged, RelayConstraintsColorChanged runs, ignores the sender it was given and calls the stored handlers with this and the same e. The arguments object is passed on unchanged, so anything a handler reads from it is what the sheet supplied.

I considered wrapping each incoming delegate in a small closure that swaps the sender, which would avoid the stored fields. It breaks removal: the wrapper built during remove would not equal the one built during add, so detaching would silently do nothing unless I also kept a lookup from handlers to wrappers. One stored multicast delegate per event gives correct removal for free, including the case where the same handler is attached twice and detached once.

The other question is when to attach the relay to the sheet. Doing it at construction would touch GanttSheet earlier than a caller does today, and a subclass that supplies an unusual inner sheet could then fail while being constructed. Attaching inside add touches the sheet at the very moment the present accessors do. Remove no longer needs the sheet at all; it only updates the stored delegate.

Attaching in add must not leave the relay on the sheet twice, or every handler would run twice per change. A test for an empty stored delegate looks natural, but it goes wrong when someone adds a null handler: the relay is attached, the field stays null, and the next add attaches it again. It would also go wrong after the last handler is removed, unless remove detached the relay. Taking the relay off and putting it back on each time add runs leaves exactly one subscription in all these cases, with no flag to maintain.

After the last handler is removed the relay stays on the sheet and finds a null delegate. RaiseFromThisControl checks for that and does nothing, so a property change with no subscribers remains harmless. The sheet then holds a reference to the wrapper, but the wrapper already works through that sheet and the two should live and die together, so I see no lifetime problem there.

There are two consequences for callers. Code that casts the sender to ActivitySheet has to go through the control's GanttSheet property instead. And since the delegates no longer sit in the sheet's list, a handler attached through the wrapper can no longer be detached through the inner sheet, or the reverse. Order among handlers attached through this control is still the order of attachment; only their position relative to handlers placed directly on the sheet can shift. I know that GanttChart creates one of these controls with new ScrollActivitySheet(false). That construction is unaffected, though whether anything there uses the sender of these events still has to be checked.

I am limiting this to the six events typed as plain EventHandler, where the relay's signature is certain and the event means that a property of this control has changed. The creation, drawing and hit-testing events have their own delegate types and report work the inner sheet is doing, so an owner-draw handler may well rely on getting the surface that is being painted. Those keep going directly to the sheet.

The class summary has to change along with this, because it currently claims that every event stores nothing here and that handlers live on the sheet. It should say that settings still forward, that property-changed handlers are kept in this class and see this control as sender, and that the remaining events are attached to the sheet. Otherwise the next reader would take the relays for a mistake.

A test should attach a handler to each of the six events, change the matching property and assert that the sender is the ScrollActivitySheet and that the handler ran once. It should then attach a second handler and check that each still runs once, which pins the single relay subscription, and repeat that after adding null first. Detaching one handler should silence only that one, and detaching all should leave a later change without calls. A handler attached through GanttSheet directly should still receive the inner sheet as its sender.

@@ -10,9 +10,10 @@
 namespace ILOG.Views.Gantt.Windows.Forms
 {
 /// <summary>
-/// Every constraint-link setting and event below stores nothing here and forwards to the
-/// ActivitySheet this control wraps, so values and handlers live on that sheet and hold only while
-/// it is the same instance.
+/// Every constraint-link setting below stores nothing here and forwards to the ActivitySheet this
+/// control wraps, so values live on that sheet and hold only while it is the same instance.
+/// Handlers of the property-changed events are kept here and called with this control as the
+/// sender; handlers of the other events are attached to that sheet directly.
 /// </summary>
 [System.ComponentModel.DesignerAttribute(
 	"ILOG.Views.Gantt.Windows.Forms.Design.ScrollActivitySheetDesigner")]
@@ -130,11 +131,32 @@
 	{
 		add
 		{
-			GanttSheet.ConstraintLinkStyleChanged += value;
-		}
-		remove
-		{
-			GanttSheet.ConstraintLinkStyleChanged -= value;
+			// Detaching first keeps a single relay on the inner sheet however many handlers are
+			// added; the other property-changed events below do the same.
+			GanttSheet.ConstraintLinkStyleChanged -= RelayConstraintLinkStyleChanged;
+			GanttSheet.ConstraintLinkStyleChanged += RelayConstraintLinkStyleChanged;
+			constraintLinkStyleChanged += value;
+		}
+		remove
+		{
+			constraintLinkStyleChanged -= value;
+		}
+	}
+
+	private System.EventHandler constraintLinkStyleChanged;
+	private void RelayConstraintLinkStyleChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(constraintLinkStyleChanged, e);
+	}
+
+	/// <summary>
+	/// Calls property-changed handlers with this control, not the inner sheet, as the sender.
+	/// </summary>
+	private void RaiseFromThisControl(System.EventHandler handlers, System.EventArgs e)
+	{
+		if (handlers != null)
+		{
+			handlers(this, e);
 		}
 	}
 
@@ -189,12 +211,20 @@
 	{
 		add
 		{
-			GanttSheet.ConstraintsColorChanged += value;
-		}
-		remove
-		{
-			GanttSheet.ConstraintsColorChanged -= value;
-		}
+			GanttSheet.ConstraintsColorChanged -= RelayConstraintsColorChanged;
+			GanttSheet.ConstraintsColorChanged += RelayConstraintsColorChanged;
+			constraintsColorChanged += value;
+		}
+		remove
+		{
+			constraintsColorChanged -= value;
+		}
+	}
+
+	private System.EventHandler constraintsColorChanged;
+	private void RelayConstraintsColorChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(constraintsColorChanged, e);
 	}
 
 	// ===== Behavior =====
@@ -253,12 +283,20 @@
 	{
 		add
 		{
-			GanttSheet.ConstraintsOwnerDrawChanged += value;
-		}
-		remove
-		{
-			GanttSheet.ConstraintsOwnerDrawChanged -= value;
-		}
+			GanttSheet.ConstraintsOwnerDrawChanged -= RelayConstraintsOwnerDrawChanged;
+			GanttSheet.ConstraintsOwnerDrawChanged += RelayConstraintsOwnerDrawChanged;
+			constraintsOwnerDrawChanged += value;
+		}
+		remove
+		{
+			constraintsOwnerDrawChanged -= value;
+		}
+	}
+
+	private System.EventHandler constraintsOwnerDrawChanged;
+	private void RelayConstraintsOwnerDrawChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(constraintsOwnerDrawChanged, e);
 	}
 
 	/// <summary>
@@ -365,12 +403,20 @@
 	{
 		add
 		{
-			GanttSheet.CanCreateConstraintChanged += value;
-		}
-		remove
-		{
-			GanttSheet.CanCreateConstraintChanged -= value;
-		}
+			GanttSheet.CanCreateConstraintChanged -= RelayCanCreateConstraintChanged;
+			GanttSheet.CanCreateConstraintChanged += RelayCanCreateConstraintChanged;
+			canCreateConstraintChanged += value;
+		}
+		remove
+		{
+			canCreateConstraintChanged -= value;
+		}
+	}
+
+	private System.EventHandler canCreateConstraintChanged;
+	private void RelayCanCreateConstraintChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(canCreateConstraintChanged, e);
 	}
 
 	// ===== Appearance =====
@@ -424,12 +470,20 @@
 	{
 		add
 		{
-			GanttSheet.CreateConstraintCursorChanged += value;
-		}
-		remove
-		{
-			GanttSheet.CreateConstraintCursorChanged -= value;
-		}
+			GanttSheet.CreateConstraintCursorChanged -= RelayCreateConstraintCursorChanged;
+			GanttSheet.CreateConstraintCursorChanged += RelayCreateConstraintCursorChanged;
+			createConstraintCursorChanged += value;
+		}
+		remove
+		{
+			createConstraintCursorChanged -= value;
+		}
+	}
+
+	private System.EventHandler createConstraintCursorChanged;
+	private void RelayCreateConstraintCursorChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(createConstraintCursorChanged, e);
 	}
 
 	// ===== Behavior =====
@@ -479,12 +533,20 @@
 	{
 		add
 		{
-			GanttSheet.ConstraintToolTipChanged += value;
-		}
-		remove
-		{
-			GanttSheet.ConstraintToolTipChanged -= value;
-		}
+			GanttSheet.ConstraintToolTipChanged -= RelayConstraintToolTipChanged;
+			GanttSheet.ConstraintToolTipChanged += RelayConstraintToolTipChanged;
+			constraintToolTipChanged += value;
+		}
+		remove
+		{
+			constraintToolTipChanged -= value;
+		}
+	}
+
+	private System.EventHandler constraintToolTipChanged;
+	private void RelayConstraintToolTipChanged(object sender, System.EventArgs e)
+	{
+		RaiseFromThisControl(constraintToolTipChanged, e);
 	}
 
 	// ===== Data =====
